The level-select map does not remember the player's choice. Clicking a marker saves its index under "MiniHeliAnda", but nothing reads it back. Each time the screen opens, the helicopter icon sits on the first marker while the scene name used by PLAY still holds an older choice or nothing.

Worst case: on a fresh open, the icon shows the tutorial as selected, yet pressing PLAY does nothing until the player clicks that marker again. When the screen opens, the icon, the stored index and the scene name PLAY uses should all agree. A missing or out-of-range stored value should fall back to the first marker.

The screen keeps its selection in three places. `helicopterPosition` places the icon. PlayerPrefs holds the index under "MiniHeliAnda". `RescueMainSave.nomeDacena` names the scene that PLAY acts on. The marker click handler writes all three together, so after a click they agree. Nothing else ever writes them, though, and nothing reads "MiniHeliAnda" at all. `Start` is empty.

The field comment says plainly that `helicopterPosition` starts at 0. So every time the component comes up, the icon is drawn on marker 0 at offset (-430, -168) times the scale from the centre (the -160 of marker 0 minus 8). `RescueMainSave.nomeDacena` is left as it was. It is assigned as a plain member of another class, so it is probably a static that survives scene changes within a session and starts empty or null when the game starts.

The PLAY button only does something when `nomeDacena == "TUTORIAL"`. Take the first open of a fresh session. The icon claims the tutorial is selected, the name is probably empty, and PLAY silently does nothing until the player clicks marker 0 again.

There is a second case: a player who picked marker 7, left, and came back within the same session. They see the icon on marker 0 while the name is still "nivel7". After a restart the icon is on marker 0 and the saved 7 is simply ignored.

The fix is to restore the saved index when the screen starts and apply it exactly as a click would. I don't want `Start` to duplicate the body of the click handler. That body already does three things: set `helicopterPosition`, write PlayerPrefs, and build the scene name. Copying it would give the file a second copy of the 0→"TUTORIAL", i→"nivel"+i rule to keep in step. The file already suffers from that pattern, with the marker offset table written out twice.

So I'll move those three steps into one private method, `SelecionaBolinha(int i)`, and call it from both the click and `Start`. The name mapping goes into a small `NomeDaCena(int i)` that returns the string. The click branch shrinks to a single call. The mapping, the key and the order of assignments stay exactly as they are today, so a click on marker 7 still stores 7 and sets "nivel7".

In `Start` I read the key with `PlayerPrefs.GetInt("MiniHeliAnda", 0)`. A player who has never clicked a marker gets 0, which matches today's starting icon and now also yields "TUTORIAL" as the scene name.

The stored value cannot be trusted blindly. It is an int in player preferences, so a stale value from an older layout, or one edited by hand, could be anything. `DesenhaHelicoptero` leaves the icon at the screen centre for a value outside 0..10, and the name mapping would happily produce "nivel12" for a marker that doesn't exist. So `Start` clamps: anything below 0 or above 10 becomes 0. I use the literal bounds rather than introducing a constant. The file writes 11 and 10 as literals in the marker loop and the comparisons, and a lone constant used in one place would suggest a consistency the rest of the file doesn't have.

An alternative is to only set `helicopterPosition` in `Start` and leave `nomeDacena` alone, in case some other screen sets it deliberately. I rejected that. The point is precisely that the icon and the name must agree, and the only writer of "MiniHeliAnda" is this screen, so the stored index is the better source of truth for what this screen shows.

Going through `SelecionaBolinha` also writes the key back. When the stored value was valid, that rewrites the same int. When it was out of range, it replaces the bad value with 0. The key and its int format stay the same, so any other reader of "MiniHeliAnda" sees nothing new.

Here is how the two examples come out. With no saved key, today the icon is at marker 0 and `nomeDacena` is probably empty, so PLAY does nothing. After the change, the icon is at marker 0, `nomeDacena` is "TUTORIAL", and PLAY sets `Loading.to` to 0. With 7 saved, today's icon sits at (-430, -168) and the name depends on session history. After the change the icon sits at (355, -168), from the -160 of marker 7 minus 8, and the name is "nivel7". A saved 12 becomes 0 and is written back as 0.

The markers drawn by `DesenhaBolinhas(11)` are all red, so any restored index in range is also one the player could have clicked. I leave the colour logic alone. If a later change passes fewer red markers, the clamp in `Start` would have to respect that count too. That is not a concern with today's call.

Several comments need touching. The header of the class should mention that `Start` reads the stored index back. The comment on `helicopterPosition` no longer holds as "it starts at 0", and should say it is restored with 0 as the fallback. The comment on `DesenhaHelicoptero` about out-of-range values stays true of the drawing code, but it should note that `Start` never restores such a value. The "Marker 0 maps to TUTORIAL" comment moves onto `NomeDaCena`, with its example intact.

Callers are unaffected. The component is still registered and opened by the name "selecCena", and no public member changes. A test should open the scene with "MiniHeliAnda" unset and check that `RescueMainSave.nomeDacena` is "TUTORIAL" right after start. It should then set the key to 7 and check "nivel7" and a stored 7. Finally it should set the key to 12 or -1 and check that both the name and the stored key fall back to "TUTORIAL" and 0.

@@ -2,7 +2,9 @@
  * Draws a level-select map with the immediate-mode GUI every frame: the map, eleven level markers,
  * a helicopter icon on the selected marker, a status panel and a PLAY button. Clicking a red
  * marker stores its index in helicopterPosition and in PlayerPrefs under "MiniHeliAnda", and
- * writes the scene name to RescueMainSave.nomeDacena. DesenhaHelicoptero reads helicopterPosition
+ * writes the scene name to RescueMainSave.nomeDacena. Start reads the stored index back (falling
+ * back to marker 0 when it is missing or outside 0..10) and applies it the same way, so the icon
+ * and the scene name agree from the first frame. DesenhaHelicoptero reads helicopterPosition
  * to place the icon. All positions are offsets from the screen centre multiplied by
  * GenericHud.scale.
  */
@@ -36,12 +38,22 @@
 	public GUISkin LetraComputadorPequena;
 	public GUISkin LetraComputadorGrande;
 	/// <summary>
-	/// Index 0..10 of the marker the icon sits on; it starts at 0, the first marker.
+	/// Index 0..10 of the marker the icon sits on; Start restores it from "MiniHeliAnda", using 0,
+	/// the first marker, when nothing valid is stored.
 	/// </summary>
 	private int helicopterPosition;
 	
 	void Start () 
 	{
+		int salvo = PlayerPrefs.GetInt("MiniHeliAnda", 0);
+		
+		// Only markers 0..10 exist; anything else falls back to the first marker.
+		if(salvo < 0 || salvo > 10)
+		{
+			salvo = 0;
+		}
+		
+		SelecionaBolinha(salvo);
 	}
 	
 	void OnGUI () 
@@ -70,7 +82,8 @@
 	/// <summary>
 	/// The offsets repeat the marker table in DesenhaBolinhas so the icon lands on the selected
 	/// marker, then posy is moved up by 8. For example, position 3 draws at (135, -180) times the
-	/// scale from the centre. A value outside 0..10 leaves the icon at the centre.
+	/// scale from the centre. A value outside 0..10 would leave the icon at the centre; Start
+	/// never restores such a value.
 	/// </summary>
 	void DesenhaHelicoptero()
 	{
@@ -222,24 +235,41 @@
 			// every marker.
 			if(GenericHud.Button(rect, "O") && bolinha == SetaVermelhaIphoneIpad)
 			{
-				helicopterPosition = i;
-				
-				PlayerPrefs.SetInt("MiniHeliAnda", helicopterPosition);
-				
-				// Marker 0 maps to "TUTORIAL" and marker i to "nivel" plus i; for example, 7 gives
-				// "nivel7".
-				string levelStr = "nivel";
-				
-				if(i == 0)
-				{
-					levelStr = "TUTORIAL";
-				}
-				else
-				{
-					levelStr += helicopterPosition.ToString();
-				}
-				RescueMainSave.nomeDacena = levelStr;
-			}
-		}
+				SelecionaBolinha(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes marker i the selected one: moves the icon there, stores i under "MiniHeliAnda" and
+	/// writes the matching scene name to RescueMainSave.nomeDacena. Both Start and a marker click
+	/// go through here so the icon, the stored index and the scene name never disagree.
+	/// </summary>
+	void SelecionaBolinha( int i )
+	{
+		helicopterPosition = i;
+		
+		PlayerPrefs.SetInt("MiniHeliAnda", helicopterPosition);
+		
+		RescueMainSave.nomeDacena = NomeDaCena(helicopterPosition);
+	}
+	
+	/// <summary>
+	/// Marker 0 maps to "TUTORIAL" and marker i to "nivel" plus i; for example, 7 gives
+	/// "nivel7".
+	/// </summary>
+	string NomeDaCena( int i )
+	{
+		string levelStr = "nivel";
+		
+		if(i == 0)
+		{
+			levelStr = "TUTORIAL";
+		}
+		else
+		{
+			levelStr += i.ToString();
+		}
+		return levelStr;
 	}
 }
